For the gas found and the gas recovered, the maintenance control shows only the gas code, although each also carries a quantity in kg. To check how much was entered, the user has to open the edit dialog, which works directly on the record being edited. A gas with no code leaves the field blank, as if nothing were set.

Show the quantity next to the code, and the quantity alone when there is no code. A zero quantity should leave the text as it is today. After the edit dialog closes, even on Cancel, the field must match what the record holds.

The control has two read-out fields, txtFGasPresenti and txtFGasRecuperati, and each of them is filled with nothing but Sigla. That happens when the record is loaded, after a gas is added and after one is modified. The quantity is clearly known at all of those moments, because the add and modify handlers copy Qtakg into MiscelaNonNota.Qtakg right after setting the text. The user types a quantity, confirms it, and then sees no trace of it on the control.

This matters more than a missing label normally would, because the only way back to the number is the modify dialog. The comment on that handler says that the existing object is edited in place. So a user who only wants to read the quantity has to open something that can change the record. Putting the number in the field removes the reason to open the dialog just to look.

The second gap is a gas whose Sigla is empty. The presence of a MiscelaNonNota part suggests that mixtures of unknown composition are a real case, and such a gas probably has no code. Today the field is then blank while the add button is disabled, which reads as a contradiction. Showing the quantity alone gives the user a sign that a gas is there.

I want one place that decides the wording, so a small static function, DescriviFGas, takes the code and the quantity and returns the text. Two short methods, MostraFGasPresente and MostraFGasRecuperato, pass it the values from the clone and write the result to the right field. The alternative is to build the string at each of the six assignments, but then the zero rule and the no-code rule would be repeated six times and could drift apart. Another option is a separate quantity box per gas, but that needs a layout change, while the existing fields can carry the text.

FgasPresente and FGasRecuperato are separate types here, and I do not want to rely on a shared base class that I would have to check first. That is why DescriviFGas receives the two values and not the gas. The quantity parameter is an object that goes through Convert.ToDouble, which accepts the usual numeric types and turns null into zero. Sigla is already assigned to a Text property, so treating it as a string is safe.

Take a gas with Sigla "R410A" and Qtakg 2.5. The present lines show "R410A". The new lines show "R410A - 2,5 kg" under an Italian culture and "R410A - 2.5 kg" under an English one, since string.Format uses the current culture. With an empty Sigla and Qtakg 1.25 the present lines show an empty field, and the new ones show "1,25 kg" under the Italian culture.

A zero quantity is treated as nothing worth showing, so "R410A" with Qtakg 0 still reads "R410A", exactly as now. Writing "0 kg" would look like a deliberate measurement when it is more likely a value nobody filled in. The format 0.### keeps up to three decimals, which is a resolution of one gram, and drops trailing zeros. The consequence is that a non-zero amount below half a gram would read as "0 kg"; I accept that for a display text, because the stored value is not touched.

The modify handlers need more than a new text expression. At present they refresh the field only when ShowDialog returns OK, yet the object being edited is the clone's own. If the dialog writes to that object as the user types, Cancel leaves the changes in place. With a gas at 2.5 changed to 3 and then cancelled, a refresh tied to OK would keep "R410A - 2,5 kg" on screen while the clone holds 3. With only the code on screen that mismatch is easy to miss, but a wrong number would be misleading.

So in both modify handlers I keep the dialog result in a variable, refresh the field unconditionally, and then test the result for the quantity sync. In the example above the field then reads "R410A - 3 kg", which is what the clone holds at that point. If the dialog turns out to write only on confirmation, the extra refresh simply repeats the same text. One visible effect is that a code changed before a Cancel now shows up as well, and that is intended, because it is also what the clone contains.

I considered making Cancel really discard the changes by editing a copy of the gas. That would be a different behaviour with its own questions, such as whether these gas classes can be copied fully, mixture part included. It also goes beyond what is wanted here, which is a field that tells the truth. The sync of MiscelaNonNota.Qtakg therefore still waits for OK in both handlers, and the comment that says the displayed Sigla waits too has to be corrected.

The add handlers are simpler. There the new gas reaches the clone only inside the OK branch, so the refresh stays in that branch, just where the text is set now. On loading, the refresh stays inside the existing null checks, so a record without a gas is treated as before and the enabling of the buttons does not move. CtrlIntervento uses this same control for both its maintenance and its repair record, so both gain the fuller text without any change on the caller's side, because SetData, Commit and ValidateData keep their signatures.

Tests should pin down the wording first: code with quantity, code with zero, quantity without code, and neither, which must stay empty, each under a fixed culture so that the decimal separator is predictable. Then the modify path deserves a check with a changed quantity and a cancelled dialog, asserting that the field equals what the clone holds and that the mixture quantity has not been synced. Finally, the width of the two fields still has to be checked by eye with a long code, since the text is now longer than the one they were probably sized for.

@@ -84,13 +84,13 @@
             // remove re-enables it.
             if (manutezioneClone.FgasPresente != null)
             {
-                txtFGasPresenti.Text = manutezioneClone.FgasPresente.Sigla;
+                MostraFGasPresente();
                 btnFGasPresenti.Enabled = false;
             }
 
             if (manutezioneClone.FgasRecuperato != null)
             {
-                txtFGasRecuperati.Text = manutezioneClone.FgasRecuperato.Sigla;
+                MostraFGasRecuperato();
                 btnFGasRecuperati.Enabled = false;
             }
 
@@ -99,6 +99,51 @@
 
             btnModificaGasPresenti.Enabled = manutezioneClone.FgasPresente != null;
             btnModificaGasRecuperati.Enabled = manutezioneClone.FgasRecuperato != null;
+        }
+
+        /// <summary>
+        /// Shows code and quantity of the gas found; call it only while the clone holds one.
+        /// </summary>
+        private void MostraFGasPresente()
+        {
+            txtFGasPresenti.Text = DescriviFGas(
+                this.manutezioneClone.FgasPresente.Sigla,
+                this.manutezioneClone.FgasPresente.Qtakg);
+        }
+
+        /// <summary>
+        /// Shows code and quantity of the recovered gas; call it only while the clone holds one.
+        /// </summary>
+        private void MostraFGasRecuperato()
+        {
+            txtFGasRecuperati.Text = DescriviFGas(
+                this.manutezioneClone.FgasRecuperato.Sigla,
+                this.manutezioneClone.FgasRecuperato.Qtakg);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a gas, for example "R410A - 2,5 kg" under an Italian culture.
+        /// </summary>
+        private static string DescriviFGas(string sigla, object qtakg)
+        {
+            double quantita = Convert.ToDouble(qtakg);
+
+            // Zero is taken as a quantity not filled in, so only the code is shown.
+            if (quantita == 0)
+            {
+                return sigla;
+            }
+
+            // Three decimals give a resolution of one gram.
+            string testoQuantita = string.Format("{0:0.###} kg", quantita);
+
+            // Without a code the quantity alone still tells the user that a gas is set.
+            if (string.IsNullOrEmpty(sigla))
+            {
+                return testoQuantita;
+            }
+
+            return string.Format("{0} - {1}", sigla, testoQuantita);
         }
 
         public override void Commit()
@@ -196,7 +241,7 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     manutezioneClone.FgasPresente = fgasPresente;
-                    txtFGasPresenti.Text = manutezioneClone.FgasPresente.Sigla;
+                    MostraFGasPresente();
                     btnFGasPresenti.Enabled = false;
                     btnModificaGasPresenti.Enabled = true;
 
@@ -230,7 +275,7 @@
                 if (res == DialogResult.OK)
                 {
                     manutezioneClone.FgasRecuperato = fgasRecuperato;
-                    txtFGasRecuperati.Text = manutezioneClone.FgasRecuperato.Sigla;
+                    MostraFGasRecuperato();
                     btnFGasRecuperati.Enabled = false;
                     btnModificaGasRecuperati.Enabled = true;
 
@@ -242,7 +287,8 @@
         /// <summary>
         /// Reached only when FgasPresente is set, since LoadData, the add handler and the remove
         /// handler enable this button only in that state. The existing object is edited in place,
-        /// and only the displayed Sigla and the quantity sync wait for OK.
+        /// so its text is shown again however the dialog closes; only the quantity sync waits for
+        /// OK.
         /// </summary>
         private void btnModificaGasPresenti_Click(object sender, EventArgs e)
         {
@@ -257,10 +303,13 @@
 
                 form.AddControl(ctrl, null, FormBorderStyle.FixedSingle, false);
 
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    txtFGasPresenti.Text = manutezioneClone.FgasPresente.Sigla;
-
+                var res = form.ShowDialog();
+
+                // The dialog edits the clone's own object, so the field follows it even on Cancel.
+                MostraFGasPresente();
+
+                if (res == DialogResult.OK)
+                {
                     this.manutezioneClone.FgasPresente.MiscelaNonNota.Qtakg = this.manutezioneClone.FgasPresente.Qtakg;
                 }
             }
@@ -282,10 +331,13 @@
 
                 form.AddControl(ctrl, null, FormBorderStyle.FixedSingle, false);
 
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    txtFGasRecuperati.Text = manutezioneClone.FgasRecuperato.Sigla;
-
+                var res = form.ShowDialog();
+
+                // The dialog edits the clone's own object, so the field follows it even on Cancel.
+                MostraFGasRecuperato();
+
+                if (res == DialogResult.OK)
+                {
                     this.manutezioneClone.FgasRecuperato.MiscelaNonNota.Qtakg = this.manutezioneClone.FgasRecuperato.Qtakg;
                 }
             }
